The window-colour opcode can only be filled in by decoding existing script bytes. Code that wants to insert a fresh "set window colour" event, such as an editor adding one to a field script, has no direct way to build it from a corner and three colour channels. A default-constructed instance has no operands yet, so it cannot be encoded as it stands. It should be possible to create a ready-to-encode event either from four variable operands or from four plain byte values. Operands whose bank or value cannot be encoded in this opcode's layout should be refused, not silently corrupted.

The class has a parameterless constructor and nothing else for building an instance. Its four operand properties all read from the Params entries, and those entries are filled in by DecodeData after it clears Params, or by the property setters. So the only natural way to get a complete EVT_SWCOL today is to decode bytes that already exist. The factory code only ever does `new soldier.Events.EVT_SWCOL()` for an opcode it is reading. That path is fine for loading scripts, but nothing supports authoring a new event.

If someone constructs one and calls EncodeData straight away, the Corner getter reads Params["BankCorner"] before anything has stored it. If Params is a dictionary, as the Add, Clear and indexer usage suggests, that probably throws a missing-key exception. The setters write through the indexer, so assigning all four properties first does work. But the caller has to know to do that, and to re-encode afterwards. That is the gap I want to close: a constructor that takes the four operands, assigns them, and encodes, so Data matches the operands from the start.

The byte layout makes this less trivial than four assignments. EncodeData packs two banks per byte with `(Corner.Bank << 4) + Red.Bank`, and the existing comment already admits that a low bank above 15 spills into the high nibble. Each value goes through EncodeOper with zlen.Z_BYTE, which the header describes as a one-byte value. Say a caller passes a red operand with bank 0x12 next to a corner with bank 5. Under the present lines byte 1 becomes 0x50 + 0x12 = 0x62, which would decode back as corner bank 6 and red bank 2. Nothing complains. For an operand constructor, whose whole point is building events from caller-supplied parts, I want that caught at construction time.

So I add a private static CheckOperand helper. It rejects a bank outside 0 to 0xF and a value outside 0 to 0xFF, throwing ArgumentOutOfRangeException with the operand's name as the parameter name. I cast Bank and Address to long for the comparisons, the same way EncodeData already casts Address, so the check does not depend on the exact integral type behind them. `ArgumentOutOfRangeException` lives in System, so the imports gain `using System;`.

I deliberately leave the four property setters as they are. Changing them to throw would alter behaviour for any existing caller that assigns through them, and the task only asks for a new way of building the event. I also leave EncodeData's arithmetic unchanged, because masking the banks there would change the output bytes for inputs that work today. The EncodeData comment stays true, but I extend it to say that the operand constructors rule the spill out while the setters do not. Otherwise the comment would read as if nothing guarded against it anywhere.

The second constructor covers the common authoring case: a fixed corner and a fixed RGB triple. It takes four bytes and forwards to the operand constructor, wrapping each value in a StrVariables with a literal bank. In these scripts bank nibble 0 probably means "the operand is the value itself, not a variable reference". I express that as a private constant LiteralBank cast from 0 rather than guessing at an enum member name. The corner operand is built with eValueType.WindowCorner, matching how the Corner getter tags it. The colour operands use the two-argument StrVariables constructor, the same one their getters already call.

Because the byte constructor chains through the operand constructor, both paths share the same validation and the same encode step. A byte can never fail the value check, and bank 0 can never fail the bank check, so the byte constructor never throws. That is the behaviour I want for the easy path. The parameterless constructor stays exactly as it is, so the factory's `new soldier.Events.EVT_SWCOL()` still compiles and behaves as before.

One overload question needs checking. A call like `new EVT_SWCOL(0, 0, 0, 0)` with integer literals picks the byte overload, since constant zero converts implicitly to byte and there is probably no implicit conversion from int to StrVariables. A non-constant int argument simply will not compile against either overload, which is acceptable. Callers with wider values should build StrVariables themselves and get the range check.

Here is a concrete example. Take `new EVT_SWCOL(0, 0x80, 0x40, 0x20)`. All four banks are 0, so bytes 1 and 2 come out as 0x00 and 0x00. Bytes 3 to 6 are 0x00, 0x80, 0x40, 0x20, following the opcode byte, assuming EncodeOper with Z_BYTE emits a single byte as the header says. Today there is no one-line way to produce that sequence. A caller would have to assign four StrVariables and then trigger encoding. Calling the operand constructor with a red bank of 0x12 now throws ArgumentOutOfRangeException naming "red", where the setter path would still produce the 0x62 byte described above.

Calling EncodeData from the constructor assumes two things. First, that assigning Data does not itself re-decode the bytes. The existing EncodeData already relies on that, since it sets `Data = new byte[Size]` and then reads the properties. Second, that Size is known from the opcode by the time the constructor body runs. The base constructor is given eventOpCodes.EVT_SWCOL, so that is probably the case. The base class probably re-encodes before writing anyway, so an early encode costs nothing and means Data is meaningful right after construction.

The header comment gets one more sentence saying that an instance can also be built from four operands or four literal bytes, and that both reject unencodable banks and values. That keeps the file's opening description honest about what the class offers now.

A test should pin down several things. The byte constructor should round-trip: construct from bytes, copy Data into a fresh default instance, decode, and compare all eight Params entries. It should check the exact Data bytes for the 0x80/0x40/0x20 example above. The operand constructor should throw for a bank of 16 and for a value of 256 on each of the four operands, with the right parameter name. Operands at the limits, bank 0xF and value 0xFF, should be accepted and should encode to 0xFF and 0xFF in the bank bytes when all four banks are 0xF. Finally, the parameterless constructor followed by DecodeData on existing bytes should still yield the same properties as before.

@@ -2,8 +2,11 @@
  * Event opcode with four variable operands: a window corner and red, green and blue values. Their
  * banks are packed as nibbles in bytes 1 and 2, in the order corner, red, green, blue, and their
  * one-byte values follow in bytes 3 to 6. Each property wraps a bank/value pair of Params entries,
- * and EncodeData rebuilds the same layout from those properties.
+ * and EncodeData rebuilds the same layout from those properties. An instance can also be built
+ * directly from its four operands, or from four literal byte values; both reject banks that do not
+ * fit a nibble and values that do not fit a byte.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,32 @@
     {
         public EVT_SWCOL()
             : base(eventOpCodes.EVT_SWCOL)
+        {
+        }
+
+        // Bank nibble 0 marks an operand that holds its value directly.
+        private const eventBanks LiteralBank = (eventBanks)0;
+
+        public EVT_SWCOL(StrVariables corner, StrVariables red, StrVariables green,
+            StrVariables blue)
+            : this()
+        {
+            CheckOperand(corner, "corner");
+            CheckOperand(red, "red");
+            CheckOperand(green, "green");
+            CheckOperand(blue, "blue");
+            Corner = corner;
+            Red = red;
+            Green = green;
+            Blue = blue;
+            EncodeData();
+        }
+
+        public EVT_SWCOL(byte corner, byte red, byte green, byte blue)
+            : this(new StrVariables(LiteralBank, corner, eValueType.WindowCorner),
+                  new StrVariables(LiteralBank, red),
+                  new StrVariables(LiteralBank, green),
+                  new StrVariables(LiteralBank, blue))
         {
         }
 
@@ -77,6 +106,22 @@
             }
         }
 
+        private static void CheckOperand(StrVariables operand, string name)
+        {
+            // Banks are packed two to a byte, so each must fit a nibble; values are encoded as
+            // single bytes.
+            if ((long)operand.Bank < 0 || (long)operand.Bank > 0xF)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "Bank must fit in four bits.");
+            }
+            if ((long)operand.Address < 0 || (long)operand.Address > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "Value must fit in one byte.");
+            }
+        }
+
         internal override void DecodeData()
         {
             Params.Clear();
@@ -100,7 +145,8 @@
             List<byte> l_lstData = new List<byte>();
             l_lstData.Add((byte)OpCode);
             // Each pair of banks shares one byte, high nibble first; a low bank above 15 would
-            // spill into the high nibble.
+            // spill into the high nibble. The operand constructors rule that out, the property
+            // setters do not.
             l_lstData.Add((byte)(((byte)Corner.Bank << 4)
                 + (byte)Red.Bank));
             l_lstData.Add((byte)(((byte)Green.Bank << 4)
